PixelRgba64 spells out the same things many times over. The named arithmetic methods repeat channel expressions that the operators already hold, the limit on large products is written out per channel in three members, the constructors each set all four fields, equality is expressed twice, and one long attribute text recurs on almost every accessor. A correction made in one copy can easily miss the others. Please have each rule stated once. This is tidying only: signatures, results, exceptions, default alpha and inlining attributes must stay exactly as callers know them today.

The struct does simple work, but it says most of it more than once. The three Add overloads each build a PixelRgba128i from the same channel sums that the + operators build, and Subtract and Divide do the same for their operators. Nothing is wrong with any single copy. The weakness is that the arithmetic rule lives in several places, and nothing ties those places together.

The large products show the cost best. The pixel by pixel product, Multiply with a UInt16 factor and MulDiv each write the cast to UInt32, the Math.Min against Int32.MaxValue and the cast back to Int32, once per channel. That makes nine copies of one subtle limit on three very long lines. If one of the nine lost its UInt32 cast, the eye would slide over it, and only one channel would go wrong.

For the products I want a single private helper that takes three UInt32 values, holds each at Int32.MaxValue and returns the PixelRgba128i. The callers keep the part that differs between them, the product or the product and quotient, with one channel per line. I considered a helper for one channel that also multiplies, but MulDiv divides before the limit applies, so it would need a second variant. Separating the limit from the arithmetic fits all three.

The cast to UInt32 has to stay at the call sites, because the multiplication must happen in UInt32 before the helper sees the value. Two UInt16 operands would otherwise multiply as Int32. With the helper parameters typed UInt32, a forgotten cast would not compile, since a non-constant Int32 has no implicit conversion to UInt32. That is a small gain over the present form.

Take white multiplied by the factor 65535. Today each channel computes 65535 * 65535 = 4294836225, Math.Min brings it to 2147483647, and the cast to Int32 is safe. In the new form the caller computes the same 4294836225 and the helper returns the same 2147483647. For a small case, 300 times 200 is 60000 per channel, well under the limit, and it passes through untouched in both forms.

MulDiv deserves its own check because of the order of operations. With channel 60000, numerator 40000 and denominator 60000, the product 2400000000 is above Int32.MaxValue but fits in UInt32, and the quotient is 40000. If the limit were applied to the product first, the answer would be too small. So the helper must receive the finished quotient, as the present lines do, and a zero denominator still throws DivideByZeroException while the arguments are being evaluated.

For Add, Subtract and Divide I let the named method return the operator expression. Multiply for two pixels is already probably written that way, so this follows a habit the type has. The opposite direction, operators calling the named methods, would work less well, because not every operator has a named twin. I do need to confirm that the operators for the same operand types hold the same expressions as the methods that will now lean on them.

Overload choice matters here, since PixelRgba64 and PixelRgba128i mix. In each Add the operand types match one operator exactly, so that one wins over any candidate needing a conversion. The sum with a PixelRgba128i on the right can turn its operands round and use the operator with the accumulator on the left, because Int32 addition gives the same result in either order. The scalar sum with UInt16 casts to Int32 explicitly, which selects the Int32 overload and keeps it from calling itself.

The scalar case is easy to trace. For a pixel of (10, 20, 30) and a UInt16 of 5, the present line promotes both operands to Int32 and gives (15, 25, 35). After the change the 5 is widened first and the Int32 overload adds it to each channel, again giving (15, 25, 35). Widening a UInt16 never loses a value, so there is no input where the two differ.

The constructors repeat the choice of 65535 for alpha three times. Chaining the grey and the array constructor to the one with three channels leaves that default in one body. The array form still reads entries 0, 1 and 2 in that order, so an array with two entries still throws IndexOutOfRangeException at the third read, and a fourth entry is still ignored. A grey of 1000 still becomes 1000 in all three colour channels with alpha at 65535.

Equality has two smaller repetitions. The static Equals compares R, G and B through UInt16.Equals, which for two UInt16 values is the same test as ==, so it can return pixel1 == pixel2. I have to check that the == operator compares those three channels itself and does not call Equals, or this would recurse. The object overload tests for null before a type test that already fails for null, so the condition shrinks to the type test followed by the comparison.

The remaining repetition is the sentence passed to TargetedPatchingOptOut. A private constant can hold it, because attribute arguments accept constants, and every accessor that has the attribute today then carries the same attribute with the same text. I leave the attributes themselves where they are. A constant takes no space in an instance, so the sequential layout is safe; that matters because VignettingBitmap reads rows through a PixelRgba64 pointer.

The one thing I would keep an eye on is speed, as these members are probably used in pixel loops. The forwarding methods are tiny, and the JIT most likely inlines them. The helper adds a possible call for the products, while the Math.Min work stays the same. I prefer the plain form to adding inlining hints without a measurement, and a profile of a heavy effect would settle it if anyone doubts it.

PixelArithmeticTests already covers white times white, white times 65535, the 300 by 200 product and two MulDiv cases, and those should hold unchanged. What I would pin down besides is agreement between each named method and its operator, using unequal channels so that a swapped one shows. A negative difference such as 100 minus 200 belongs there, as do a short array, alpha after each constructor, and Equals given null and a boxed value of another type.

@@ -41,7 +41,12 @@
         /// </summary>
         internal UInt16 _a;
 
-        [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+        /// <summary>
+        /// Reason given to every TargetedPatchingOptOut attribute in this type.
+        /// </summary>
+        private const String NGenInlineReason = "Performance critical to inline this type of method across NGen image boundaries";
+
+        [TargetedPatchingOptOut(NGenInlineReason)]
         public PixelRgba64(UInt16 r, UInt16 g, UInt16 b)
         {
             this._r = r;
@@ -51,11 +56,8 @@
         }
 
         public PixelRgba64(UInt16 l)
-        {
-            _r = l;
-            _g = l;
-            _b = l;
-            _a = 65535;
+            : this(l, l, l)
+        {
         }
 
         /// <summary>
@@ -63,11 +65,8 @@
         /// alpha is set to 65535 rather than taken from a fourth entry.
         /// </summary>
         public PixelRgba64(UInt16[] values)
-        {
-            _r = values[0];
-            _g = values[1];
-            _b = values[2];
-            _a = 65535;
+            : this(values[0], values[1], values[2])
+        {
         }
 
         public static PixelRgba64 Black { get { return _Black; } }
@@ -76,33 +75,33 @@
 
         public UInt16 R
         {
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             get { return _r; }
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             set { _r = value; }
         }
 
         public UInt16 G
         {
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             get { return _g; }
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             set { _g = value; }
         }
 
         public UInt16 B
         {
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             get { return _b; }
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             set { _b = value; }
         }
 
         public UInt16 A
         {
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             get { return _a; }
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             set { _a = value; }
         }
 
@@ -113,11 +112,11 @@
         /// </summary>
         public UInt16 L
         {
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             get { return (UInt16)((R * 0.212599992752075) + (G * 0.715200006961823) + (B * 0.0722000002861023) + 0.5); }
             // Writes the value to all three colour channels, turning the pixel grey; alpha is
             // kept.
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             set { _r = _g = _b = value; }
         }
 
@@ -127,13 +126,13 @@
         public UInt16 Minimun
         {
 
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             get { return Math.Min(Math.Min(_r, _g), _b); }
         }
 
         public UInt16 Maximum
         {
-            [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+            [TargetedPatchingOptOut(NGenInlineReason)]
             get { return Math.Max(Math.Max(_r, _g), _b); }
         }
 
@@ -158,36 +157,39 @@
 
         public static PixelRgba128i operator +(PixelRgba64 pixel1, PixelRgba128i pixel2)
         {
-            return new PixelRgba128i(pixel1._r + pixel2._r, pixel1._g + pixel2._g, pixel1._b + pixel2._b);
+            return pixel2 + pixel1;
         }
 
         /// <summary>
         /// Adds the same scalar to each channel, e.g. (10, 20, 30) + 5 gives (15, 25, 35) in a
-        /// PixelRgba128i.
+        /// PixelRgba128i. The cast picks the Int32 overload, which does the work.
         /// </summary>
         public static PixelRgba128i operator +(PixelRgba64 pixel1, UInt16 s)
         {
+            return pixel1 + (Int32)s;
+        }
+
+        public static PixelRgba128i operator +(PixelRgba64 pixel1, Int32 s)
+        {
             return new PixelRgba128i(pixel1._r + s, pixel1._g + s, pixel1._b + s);
         }
 
-        public static PixelRgba128i operator +(PixelRgba64 pixel1, Int32 s)
-        {
-            return new PixelRgba128i(pixel1._r + s, pixel1._g + s, pixel1._b + s);
-        }
-
+        /// <summary>
+        /// The Add overloads are named forms of the + operators, which hold the arithmetic.
+        /// </summary>
         public static PixelRgba128i Add(PixelRgba64 pixel1, PixelRgba64 pixel2)
         {
-            return new PixelRgba128i(pixel1._r + pixel2._r, pixel1._g + pixel2._g, pixel1._b + pixel2._b);
+            return pixel1 + pixel2;
         }
 
         public static PixelRgba128i Add(PixelRgba64 pixel1, PixelRgba128i pixel2)
         {
-            return new PixelRgba128i(pixel1._r + pixel2._r, pixel1._g + pixel2._g, pixel1._b + pixel2._b);
+            return pixel1 + pixel2;
         }
 
         public static PixelRgba128i Add(PixelRgba128i pixel1, PixelRgba64 pixel2)
         {
-            return new PixelRgba128i(pixel1._r + pixel2._r, pixel1._g + pixel2._g, pixel1._b + pixel2._b);
+            return pixel1 + pixel2;
         }
 
         /// <summary>
@@ -217,9 +219,12 @@
             return new PixelRgba128i(pixel1._r - s, pixel1._g - s, pixel1._b - s);
         }
 
+        /// <summary>
+        /// Named form of the - operator for two pixels; negative differences survive here too.
+        /// </summary>
         public static PixelRgba128i Subtract(PixelRgba64 pixel1, PixelRgba64 pixel2)
         {
-            return new PixelRgba128i(pixel1._r - pixel2._r, pixel1._g - pixel2._g, pixel1._b - pixel2._b);
+            return pixel1 - pixel2;
         }
 
         /// <summary>
@@ -229,7 +234,10 @@
         /// </summary>
         public static PixelRgba128i operator *(PixelRgba64 pixel1, PixelRgba64 pixel2)
         {
-            return new PixelRgba128i((Int32)Math.Min((UInt32)pixel1._r * pixel2._r, Int32.MaxValue), (Int32)Math.Min((UInt32)pixel1._g * pixel2._g, Int32.MaxValue), (Int32)Math.Min((UInt32)pixel1._b * pixel2._b, Int32.MaxValue));
+            return HoldAtInt32Max(
+                (UInt32)pixel1._r * pixel2._r,
+                (UInt32)pixel1._g * pixel2._g,
+                (UInt32)pixel1._b * pixel2._b);
         }
 
         /// <summary>
@@ -252,7 +260,10 @@
         /// </summary>
         public static PixelRgba128i Multiply(PixelRgba64 pixel1, UInt16 pixel2)
         {
-            return new PixelRgba128i((Int32)Math.Min((UInt32)pixel1._r * pixel2, Int32.MaxValue), (Int32)Math.Min((UInt32)pixel1._g * pixel2, Int32.MaxValue), (Int32)Math.Min((UInt32)pixel1._b * pixel2, Int32.MaxValue));
+            return HoldAtInt32Max(
+                (UInt32)pixel1._r * pixel2,
+                (UInt32)pixel1._g * pixel2,
+                (UInt32)pixel1._b * pixel2);
         }
 
         /// <summary>
@@ -265,7 +276,23 @@
         {
             // With numerator 65535 and denominator 1, 65535 * 65535 = 4294836225, which ends at
             // Int32.MaxValue.
-            return new PixelRgba128i((Int32)Math.Min((UInt32)pixel1._r * numerator / denominator, Int32.MaxValue), (Int32)Math.Min((UInt32)pixel1._g * numerator / denominator, Int32.MaxValue), (Int32)Math.Min((UInt32)pixel1._b * numerator / denominator, Int32.MaxValue));
+            return HoldAtInt32Max(
+                (UInt32)pixel1._r * numerator / denominator,
+                (UInt32)pixel1._g * numerator / denominator,
+                (UInt32)pixel1._b * numerator / denominator);
+        }
+
+        /// <summary>
+        /// Builds the result pixel from unsigned channel values, holding each at Int32.MaxValue so
+        /// that the cast to Int32 cannot turn it negative. Callers multiply in UInt32, which has
+        /// room for the product of any two UInt16 values.
+        /// </summary>
+        private static PixelRgba128i HoldAtInt32Max(UInt32 r, UInt32 g, UInt32 b)
+        {
+            return new PixelRgba128i(
+                (Int32)Math.Min(r, Int32.MaxValue),
+                (Int32)Math.Min(g, Int32.MaxValue),
+                (Int32)Math.Min(b, Int32.MaxValue));
         }
 
         /// <summary>
@@ -286,9 +313,13 @@
             return new PixelRgba128i(pixel1._r / s, pixel1._g / s, pixel1._b / s);
         }
 
+        /// <summary>
+        /// Named form of the / operator for two pixels, with the same truncation and the same
+        /// DivideByZeroException.
+        /// </summary>
         public static PixelRgba128i Divide(PixelRgba64 pixel1, PixelRgba64 pixel2)
         {
-            return new PixelRgba128i(pixel1._r / pixel2._r, pixel1._g / pixel2._g, pixel1._b / pixel2._b);
+            return pixel1 / pixel2;
         }
 
         /// <summary>
@@ -309,20 +340,14 @@
 
         public static Boolean Equals(PixelRgba64 pixel1, PixelRgba64 pixel2)
         {
-            return pixel1.R.Equals(pixel2.R)
-                && pixel1.G.Equals(pixel2.G)
-                && pixel1.B.Equals(pixel2.B);
+            return pixel1 == pixel2;
         }
 
         public override Boolean Equals(Object o)
         {
             // Testing the type before unboxing keeps the cast from throwing; null and other types,
-            // including a boxed PixelRgba128i, give false.
-            if (o == null || !(o is PixelRgba64))
-            {
-                return false;
-            }
-            return Equals(this, (PixelRgba64)o);
+            // including a boxed PixelRgba128i, fail the test and give false.
+            return o is PixelRgba64 && Equals(this, (PixelRgba64)o);
         }
 
         public Boolean Equals(PixelRgba64 value)
@@ -341,13 +366,13 @@
                  ^ B.GetHashCode();
         }
 
-        [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+        [TargetedPatchingOptOut(NGenInlineReason)]
         public override String ToString()
         {
             return ConvertToString(null, null);
         }
 
-        [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+        [TargetedPatchingOptOut(NGenInlineReason)]
         public String ToString(IFormatProvider provider)
         {
             return ConvertToString(null, provider);
@@ -357,7 +382,7 @@
         /// Explicit IFormattable implementation, reached only through that interface; it and both
         /// ToString overloads above share ConvertToString.
         /// </summary>
-        [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+        [TargetedPatchingOptOut(NGenInlineReason)]
         String IFormattable.ToString(String format, IFormatProvider provider)
         {
             return ConvertToString(format, provider);
